Changing a light's state always snaps: color, brightness and on/off switch over in a single frame, which looks abrupt when a scene moves a lamp from warning to off or brings it up from dark. Please add an optional fade time to the component, in seconds, settable in the inspector. It should default to zero, and zero must behave exactly as today. With a positive time in play mode, the light should move smoothly from whatever it shows now to the new state. Fading out must not switch the light off early, and blinking states should start blinking once the fade ends.

SetState looks up the configuration entry for the new state and hands its color and intensity straight to SetLight. SetLight stops whatever coroutine is running and writes the values to targetLight, including an enabled flag that is true only when intensity is above zero. Everything lands in one frame. There is no stage between the old light and the new one, and no setting that could ask for one.

The landing pod script steps its interactions through Off, Warning and Good as its sequence advances, and those calls probably end up in SetState. So this component is the right home for a transition: if each caller animated the light itself, it would compete with the blink coroutine, which writes targetLight.intensity every frame. Only this class knows when a blink runs and when it has to stop.

I want the option to be one public float, fadeDuration, initialized to zero. SetState fades only when it is above zero, so a negative value typed by mistake also means an immediate change. Existing scenes have no saved value for the new field and keep the initializer. The tests rely on the immediate path too: one expects red on the light after SetState with Warning, and another expects the light to be out after Off is written to lightState. An optional parameter on SetState is the other obvious route, but a state written directly to the field in the inspector would have no way to supply it.

The present order of work needs rearranging. SetLight is what calls StopAllCoroutines today, and the end of a fade also has to go through SetLight to write the exact final values. Stopping all coroutines from inside one that is still finishing would be confusing to read, so the stop moves up into SetState, before the choice between fading and applying directly. It still happens when no light is assigned, as the current comment promises. The lookup that precedes the stop is unaffected, and both paths finish in the same ApplyConfiguration method, which sets the light and then starts the blink if the entry wants one.

Fading to a dark entry needs care in two respects. If SetLight ran first, enabled would become false at once and there would be nothing left to see, so the fade switches the light on at its start and leaves SetLight to switch it off at the end. The color matters as well: if the dark entry is black, blending toward black while the intensity also falls would dim the light twice over. I therefore keep the current color on the way down and let the entry's color arrive only with the final write.

Coming up from dark is the mirror case. A disabled light may still hold black, or some old color, and blending from that would tint the first part of the fade. When the light is disabled or its intensity is zero, the fade starts at zero intensity and already in the target color. A blink that happens to be at its lowest point counts as dark too, which is harmless because nothing is visible at that moment.

Take a red light at intensity 0.8 going to an entry of black with intensity 0. Under the present lines it is black, at 0 and disabled as soon as SetState returns. With fadeDuration at 2, one second in it is still enabled and red at 0.4, and once two seconds have passed it is black, at 0 and disabled. For a white light at 1 going to a green entry at 1, the present result is green immediately, while the halfway color of the same fade is an even mix, 0.5, 1, 0.5, with the intensity steady at 1.

Blinking states raise a question of continuity. The blink factor is 0.5 plus half a sine, so at time zero it is 0.5, and a fade that climbed to full intensity would drop by half the moment the blink took over. The fade should aim for the entry's intensity times the factor at zero. For an entry of intensity 1 entered from dark, the fade passes 0.25 halfway and heads for 0.5; a first blink step of 0.016 seconds then gives about 0.6, just as the blink gives today for that step. To keep the two from drifting apart I give the formula its own BlinkFactor method and the speed of 4 its own constant, used by both coroutines.

A fade has to be interruptible. Because SetState stops everything first and FadeAnimator reads its starting values from targetLight itself, a new state arriving midway continues from the level and color on display, with no jump back. The same holds when the same state is applied again by force: the fade starts over from where the light stands. The duration is copied when the fade begins, so changing the field in the inspector during a fade affects only the next one and cannot lead to a division by zero.

There are situations in which fading cannot work. The component also executes in edit mode, where coroutines do not advance dependably, so outside play mode the state is applied directly. StartCoroutine fails on an inactive object, so there too the values are written at once. Without a targetLight there is nothing to blend from, and the direct path already copes with that. If the light is destroyed during a fade, the loop checks for null each frame, as the blink does.

Deactivating the object in the middle of a fade is the subtle one. Unity drops its coroutines, and a light on its way to off would stay half lit once the object came back. A private fading flag stays true in that case, and OnEnable then forces the current state again, which resumes the fade from the level it had reached. If another state is set while the object is inactive, SetState clears the flag and applies that state directly, so OnEnable has nothing left to do.

Tests should first pin the default: with fadeDuration at zero, color, intensity and enabled are final when SetState returns. With a positive duration they should check that a light going to off is enabled, dimmer and still in its old color partway through, and disabled at the end. I would add a fade from dark into a blinking entry that never goes above half the entry's intensity before the blink begins, an interruption that continues from the current level, and a deactivation mid-fade that still reaches the final state after reactivation.

@@ -1,7 +1,8 @@
 /*
  * Drives a Light from a small state machine in which each LightState value indexes a
  * LightConfiguration in configuration. SetState applies that entry's color and intensity to
- * targetLight, and starts a blinking coroutine when the entry asks for one. Update watches the
+ * targetLight, fading over fadeDuration seconds when that is above zero, and starts a blinking
+ * coroutine when the entry asks for one. Update watches the
  * public lightState field, so a value written directly to it (for example in the inspector) is
  * applied on the next frame.
  */
@@ -59,6 +60,25 @@
     public float maxIntensity = 8f;
     public float maxAreaIntensity = 2f;
 
+    /// <summary>
+    /// Seconds taken to fade from the current light to a new state. Zero applies states at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    private const float blinkSpeed = 4f;
+
+    // True while FadeAnimator runs; stays true if deactivating the object cuts the fade short.
+    private bool fading;
+
+    // Deactivating the object ends its coroutines, so an unfinished fade is taken up again here.
+    void OnEnable()
+    {
+        if(fading)
+        {
+            SetState(lightState, true);
+        }
+    }
+
 
 	// Update is called once per frame
 	void Update () 
@@ -84,6 +104,26 @@
         lightState = state;
         var config = configuration[(int)lightState];
 
+        // Stops any running fade or blink before applying new settings, even when no light is assigned.
+        StopAllCoroutines();
+        fading = false;
+
+        // Coroutines only advance dependably in play mode and cannot start on an inactive object.
+        bool canFade = fadeDuration > 0 && targetLight != null
+            && Application.isPlaying && gameObject.activeInHierarchy;
+
+        if(canFade)
+        {
+            StartCoroutine(FadeAnimator(config));
+        }
+        else
+        {
+            ApplyConfiguration(config);
+        }
+    }
+
+    private void ApplyConfiguration(LightConfiguration config)
+    {
         SetLight(config.color, config.intensity);
         
         if(config.blinkAnimation)
@@ -94,21 +134,56 @@
 
     private void SetLight(Color targetColor, float intensity)
     {
-        // Stops any running blink before applying new settings, even when no light is assigned.
-        StopAllCoroutines();
+        // Any earlier fade or blink has ended by now, so nothing overwrites these values.
         
         if(targetLight != null)
         {
             targetLight.color = targetColor;
             targetLight.intensity = intensity;
-            // A zero intensity, as in the Off entry, disables the light entirely.
+            // A zero intensity, as in the Off entry, disables the light entirely. A fade gets here
+            // only at its end, so the light stays enabled while it dims.
             targetLight.enabled = intensity > 0;
         }
     }
 
     private void StartBlink()
     {
-        StartCoroutine(BlinkingAnimator(4));
+        StartCoroutine(BlinkingAnimator(blinkSpeed));
+    }
+
+    private static float BlinkFactor(float t, float speed)
+    {
+        // The factor swings between 0 and 1; with speed 4 the sine has a period of 2π/(4π) =
+        // 0.5 s, which gives two blinks per second.
+        return 0.5f + 0.5f * Mathf.Sin(t * Mathf.PI * speed);
+    }
+
+    IEnumerator FadeAnimator(LightConfiguration config)
+    {
+        fading = true;
+
+        float duration = fadeDuration;
+        bool startsDark = !targetLight.enabled || targetLight.intensity <= 0;
+        float startIntensity = startsDark ? 0 : targetLight.intensity;
+        // A blinking state is entered at the level its blink starts from, so there is no jump.
+        float endIntensity = config.intensity * (config.blinkAnimation ? BlinkFactor(0, blinkSpeed) : 1);
+        // Fading out keeps the current color, and fading in from dark begins in the new one.
+        Color endColor = config.intensity > 0 ? config.color : targetLight.color;
+        Color startColor = startsDark ? endColor : targetLight.color;
+
+        targetLight.enabled = true;
+        for(float t = 0; t < duration; t += Time.deltaTime)
+        {
+            if(targetLight != null)
+            {
+                targetLight.color = Color.Lerp(startColor, endColor, t / duration);
+                targetLight.intensity = Mathf.Lerp(startIntensity, endIntensity, t / duration);
+            }
+            yield return null;
+        }
+
+        fading = false;
+        ApplyConfiguration(config);
     }
 
     IEnumerator BlinkingAnimator(float speed)
@@ -117,9 +192,7 @@
         while(true)
         {
             t += Time.deltaTime;
-            // The factor swings between 0 and 1; with speed 4 the sine has a period of 2π/(4π) =
-            // 0.5 s, which gives two blinks per second.
-            float intensity = 0.5f + 0.5f * Mathf.Sin(t * Mathf.PI * speed);
+            float intensity = BlinkFactor(t, speed);
             if(targetLight != null)
             {
                 // The base intensity is read every frame, so it follows whatever state lightState
